The promotion screen never goes away by itself. Once the buttons are shown, the state machine stays in Idle until someone taps Accept or Cancel, so a player who ignores the offer or puts the device down sees it indefinitely and never reaches ReloadScene. Give the Idle wait a time limit: with no tap within a default interval, the screen should dismiss itself like a cancel, with the same hide animations, and log a separate timeout event so analytics can tell ignored offers from declined ones. Callers should be able to choose a different limit, or turn it off.

Right now ProcessIdle checks PromotionActionService.GetAction() and, while it is Undefined, returns its own argument. Nothing else moves the machine out of Idle. Accept and Cancel are the only ways forward, so a player who never taps keeps the promotion on screen forever. For an interstitial offer that is the wrong default. The player should get back into the game even if they ignore it.

The fix belongs in the Undefined branch of ProcessIdle. When no action is pending and the wait has gone on long enough, the handler should do what the Cancel path does for the screen itself: call PromotionButtonService.HideButtons() and return PromotionSceneState.Deinitialize. ProcessDeinitialize already waits for the DisappearComponent animations and then hands off to End, so the rest of the flow needs nothing new. The one difference from a cancel is the analytics event. I log "promotion_timeout" instead of "promotion_cancel", because counting a player who walked away as a deliberate decline would skew the accept/cancel ratio.

To measure the wait I record a timestamp in ProcessInitialize, right after ShowButtons and the "promotion_begin" event. On each later pass, Idle compares that against the current time. I could instead accumulate a frame delta every time ProcessIdle runs. That ties correctness to how often the base class calls handlers, though, and I would rather not depend on it. The End comment suggests handlers run once per update, but a timestamp difference is right however often Idle is polled. I use UnityEngine.Time.unscaledTime rather than Time.time. A game that pauses by setting timeScale to zero would otherwise freeze the timer, and a promotion shown over a paused game is exactly where that could happen. This needs a using UnityEngine directive next to the existing SceneManagement one.

The limit lives in a readonly field set from the constructor. The existing parameterless constructor must keep working, because the manager component creates the service with new PromotionStateService() and nothing else. So that constructor chains to a new overload taking the timeout in seconds and passes a public default of 15 seconds. All the Register calls move into the overload so both paths register the same five handlers. A value of zero or less disables the timeout, and Idle then waits indefinitely as it does today. That gives callers an explicit opt-out instead of forcing them to pass a huge number.

The comparison goes in a small private helper, HasIdleTimedOut, which returns false when the limit is disabled. Otherwise it returns whether Time.unscaledTime minus the recorded start is at least the limit. Keeping it separate leaves ProcessIdle as a sequence of decisions rather than arithmetic. The check is greater-than-or-equal, so a limit of 15 fires on the first pass at or after 15 seconds, not one frame later.

The order of the checks matters. The action check still comes first, and the timeout is only consulted inside the Undefined branch. If a tap and the timeout land on the same pass, GetAction() returns Accept or Cancel, the Undefined branch is skipped, and the player's choice wins. That is the behaviour I want: a real tap is never reported as a timeout. The existing Accept-then-Cancel logic below is untouched, including the ResetAction call before logging that the summary comment explains, so one tap still produces one event.

Here is an example with the default limit of 15 seconds. Suppose Initialize runs when unscaledTime is 2.0, and Idle is polled at 10.0 and 17.0 with no tap. Today both passes return Idle, as does every later pass. With the new lines the pass at 10.0 sees 8.0 elapsed, which is below 15, and stays in Idle. The pass at 17.0 sees 15.0 elapsed, logs "promotion_timeout", hides the buttons and moves to Deinitialize. If a tap registers Accept at 12.0 instead, both versions behave the same: "promotion_accept" is logged, the market link opens, and the machine leaves Idle. The timer is not consulted on the pass that sees the tap.

A second example: a caller constructs the service with a limit of 0. HasIdleTimedOut returns false on every pass, so Idle behaves exactly as it does now. That is the escape hatch for a screen that must never auto-dismiss.

The existing comments need updating. The file header describes the flow as Idle waiting for a button action and nothing more, which becomes incomplete. I extend it to say that Idle also logs a timeout and hides the buttons when no action arrives in time. The summary on ProcessIdle says any action other than Undefined ends the wait. That stays true, but it no longer covers every way out, so I add that an Undefined action also ends the wait once the limit has elapsed since Initialize, and that this path logs a timeout event instead of a choice. The ProcessDeinitialize and ProcessEnd comments stay accurate, since neither handler changes.

One visible consequence for the manager component: because it uses the parameterless constructor, it picks up the 15 second default automatically. Its promotion screen will now close on its own, which is the point of the task. If some scene relies on the old indefinite wait, it has to switch to the overload with zero. The stored data, scene names and the three existing analytics event names all stay the same; the only addition is the new event.

A test should pin down four things. Idle stays put while less than the limit has elapsed. It transitions to Deinitialize and logs "promotion_timeout" once the limit is reached. A pending Accept or Cancel takes priority over an expired timer. A non-positive limit never times out. Time.unscaledTime cannot be injected, so this probably needs a play-mode test with a short limit, such as a fraction of a second, while driving the manager for a few frames.

@@ -3,19 +3,40 @@
  * PromotionSceneState, and each handler takes the current state and returns the next one, or its
  * argument to stay put. The flow goes Undefined, Initialize, Idle, Deinitialize, End. Idle waits
  * for a button action from PromotionActionService, then the choice is logged and the buttons are
- * hidden. Deinitialize waits for the hide animations, and End loads ReloadScene.
+ * hidden. If no action arrives within the idle timeout, Idle logs a timeout and hides the buttons
+ * the same way. Deinitialize waits for the hide animations, and End loads ReloadScene.
  */
 using System.Linq;
 using Assets.Scripts.Common.Services;
 using Assets.Scripts.Promotion.Enumerations;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Assets.Scripts.Promotion.Services
 {
     public sealed class PromotionStateService : AbstractStateService<PromotionSceneState>
     {
+        /// <summary>
+        /// Seconds the buttons stay on screen without a tap before the promotion dismisses itself.
+        /// </summary>
+        public const float DefaultIdleTimeoutSeconds = 15f;
+
+        private readonly float idleTimeoutSeconds;
+
+        private float idleStartTime;
+
         public PromotionStateService()
+            : this(DefaultIdleTimeoutSeconds)
         {
+        }
+
+        /// <param name="idleTimeoutSeconds">
+        /// Seconds to wait in Idle for a tap. Zero or less waits indefinitely.
+        /// </param>
+        public PromotionStateService(float idleTimeoutSeconds)
+        {
+            this.idleTimeoutSeconds = idleTimeoutSeconds;
+
             Register(PromotionSceneState.Undefined,
                                     ProcessUndefined);
 
@@ -43,18 +64,31 @@
 
             AnalyticsService.Instance().LogEvent("promotion_begin");
 
+            idleStartTime = Time.unscaledTime;
+
             return PromotionSceneState.Idle;
         }
 
         /// <summary>
-        /// Any action other than Undefined ends the wait. Accept resets the action before logging,
+        /// Any action other than Undefined ends the wait. While the action is still Undefined, the
+        /// wait also ends once the idle timeout has elapsed since Initialize; that path logs
+        /// promotion_timeout instead of a choice. Accept resets the action before logging,
         /// so the Cancel check that follows reads Undefined and only one event is logged per tap.
         /// </summary>
         private PromotionSceneState ProcessIdle(PromotionSceneState state)
         {
             if (PromotionActionService.GetAction() == PromotionSceneAction.Undefined)
             {
-                return state;
+                if (!HasIdleTimedOut())
+                {
+                    return state;
+                }
+
+                AnalyticsService.Instance().LogEvent("promotion_timeout");
+
+                PromotionButtonService.HideButtons();
+
+                return PromotionSceneState.Deinitialize;
             }
 
             if (PromotionActionService.GetAction() == PromotionSceneAction.Accept)
@@ -78,6 +112,16 @@
             return PromotionSceneState.Deinitialize;
         }
 
+        private bool HasIdleTimedOut()
+        {
+            if (idleTimeoutSeconds <= 0f)
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - idleStartTime >= idleTimeoutSeconds;
+        }
+
         private PromotionSceneState ProcessDeinitialize(PromotionSceneState state)
         {
             // Stays in Deinitialize while any object returned by PromotionButtonQueryService still
